The swaps calendar can show one month while the selected day belongs to another. If a refresh is still running when the user picks a new date, whichever roster answer arrives last wins, so the old month can replace the one just chosen. Tapping a day in the old month while a new one loads also leaves that day selected afterwards, and the next refresh then loads its month. The calendar should end on the month last asked for, with a selected day that fits it, and a refresh should reload that month whatever day has been tapped since.

GetRosterAsync serves two callers, an arrival with a date and a refresh, and it treats every answer as current. It sets the busy flag and the loading state, awaits the personal roster service with _selectedDate, and then writes the result into CalendarMonth or sets the error state. Nothing after the await asks whether another load has started in the meantime, so two overlapping loads are settled by arrival order rather than by request order.

The second cause is that _selectedDate does two jobs. It is the day the user has highlighted, and it is also the date the next load asks for. Day taps and duty taps both move it, so a tap made while a different month is on its way changes the selection underneath the load. The answer still lands for the month that was requested, but the selection no longer belongs to it.

Take a refresh of March in flight when the user arrives with 15 April. Suppose April is answered first. Today CalendarMonth becomes April, then the March answer comes in and CalendarMonth becomes March, while _selectedDate still says 15 April. If the late March answer is a failure instead, the error state covers an April that loaded properly. With the new lines the March load has number 1 and the April load number 2; when March returns, 1 is not the latest number, so it leaves without touching the month, the presenter state or IsBusy.

For the tap, take March on screen and an arrival with 15 April, with 10 March tapped before the answer. Today April appears with 10 March selected, and a refresh then asks for 10 March. After the change, the load remembers 15 April, sees that the month it replaces is March, and selects 15 April again. A later refresh asks for 15 April, because the requested date is now held in _rosterDate, which only an arrival with a date moves.

I prefer a load number to refusing a second load while IsBusy is true. Refusing would drop the date the user has just chosen in favour of an older request, which is the wrong one to keep. Cancelling the older call is another thought, but the service call here takes no token that I could use, and dropping the late answer gives the same picture. Disabling day taps during a load would cure only half of this and would make ordinary refreshes feel stiff, since a tap during a refresh of the same month is perfectly valid.

That last case shapes the condition for putting the selection back. I do it only when the month being replaced differs in year or month from the one requested. Refreshing April with 20 April tapped meanwhile keeps 20 April. When no month has loaded yet, the comparison falls back to the requested date and nothing is reset, which is fine because there is no earlier month whose days could have been tapped. Comparing the year as well matters for a jump from April of one year to April of the next.

A failed load keeps the previous month, as it does now, and _rosterDate keeps the date that failed. A refresh therefore retries that date even if a day in the old month has been tapped since, and on success the selection moves to it. One visible difference is that a refresh after a tap within the same month now sends the arrival date and not the tapped day. The service probably works by whole month, so the answer should be the same, but that still has to be checked. The comment in SelectDay about the next load also stops being true and needs new wording.

Tests should hold two service answers open and complete them in reverse order, checking the month, the presenter state and that IsBusy stays true until the latest load ends. Others should tap a day during a month change, tap one during a same-month refresh, and refresh after a failed arrival. The existing roster test that runs to this view model through NavigateToSwapDutiesCalendarCommand should be unaffected, since a single load behaves as before.

@@ -3,7 +3,9 @@
  * week. OnNavigatedTo loads only when a SelectedDate parameter arrives, and refresh always loads;
  * both go through GetRosterAsync, which asks the personal roster service for the swaps form of the
  * roster. SelectDay keeps _selectedDate and the shown day label in step, and day taps and duty
- * taps both move it.
+ * taps both move it. _rosterDate is the date whose month was last asked for; only an arrival with
+ * a date moves it, so taps never change what a refresh loads. When loads overlap, only the latest
+ * one is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// Today until a day is chosen, so the picker and the label have a date before any load.
         /// </summary>
         private DateTime _selectedDate = DateTime.Today;
+        /// <summary>
+        /// The date whose month was last asked for. It is kept apart from the selected day, which
+        /// taps can move while a load is running.
+        /// </summary>
+        private DateTime _rosterDate = DateTime.Today;
+        /// <summary>
+        /// The number of the latest load, by which an older load that ends later knows it is stale.
+        /// </summary>
+        private int _latestLoad;
         private bool _isRosterLoaded;
 
         public SwapsCalendarViewModel(ISwapsCalendarPresenter presenter,
@@ -121,6 +132,7 @@
             // Without a SelectedDate parameter the shown month stays and nothing is reloaded.
             if (parameters.TryGetValue(NavigationParameterKeys.SelectedDate, out DateTime selectedDate))
             {
+                _rosterDate = selectedDate.Date;
                 SelectDay(selectedDate);
                 await GetRosterAsync(false);
             }
@@ -137,16 +149,34 @@
 
         private async Task GetRosterAsync(bool refresh)
         {
+            var load = ++_latestLoad;
+            var rosterDate = _rosterDate;
+
             IsBusy = true;
             Presenter.SetLoadingState();
 
             // refresh is passed as given: false when arriving with a date, true from RefreshAsync.
-            var result = await _personalRosterService.GetPersonalRosterAsync(refresh, _selectedCustomer, false, _selectedDate, PersonalRosterFilterSettings, null, isSwapsRoster: true);
+            var result = await _personalRosterService.GetPersonalRosterAsync(refresh, _selectedCustomer, false, rosterDate, PersonalRosterFilterSettings, null, isSwapsRoster: true);
+
+            // A later load has started, so the month, the state and IsBusy are left to that one.
+            if (load != _latestLoad)
+            {
+                return;
+            }
 
             // A success that carries no month counts as a failure.
             if (result?.IsSuccess == true && result.Data != null)
             {
+                var replacedDate = CalendarMonth?.Date ?? rosterDate;
                 CalendarMonth = result.Data;
+
+                // A day tapped during the load belongs to the month just replaced, so the
+                // selection goes back to the date that was asked for.
+                if (replacedDate.Year != rosterDate.Year || replacedDate.Month != rosterDate.Month)
+                {
+                    SelectDay(rosterDate);
+                }
+
                 IsRosterLoaded = true;
                 Presenter.SetDefaultState();
             }
@@ -161,7 +191,8 @@
 
         private void SelectDay(DateTime date)
         {
-            // The time of day is dropped, so the label and the next load use the date only.
+            // The time of day is dropped, so the label and the picker use the date only. The date
+            // to load is _rosterDate, which is not moved here.
             _selectedDate = date.Date;
             OnPropertyChanged(nameof(CalendarSelectedDay));
         }
